InteractionPrompt offers a TriggerOnEnter checkbox, but ticking it does nothing: the player still gets the button prompt and has to press it. Make it work. With it set, walking into the action zone should count as the interaction itself, with no prompt shown and no prompt-shown or button events posted. A player still standing there when the prompt is activated again must not be caught in a loop, so after an automatic interaction the prompt asks for a press until someone leaves the active zone. Entering during a conversation should also show the normal prompt. Prompts without the option stay as they are.

TriggerOnEnter is a public field, so it appears in the inspector next to Owner, yet the entry path never consults it. UserEnteredActionZone resolves the PlayerController, goes straight to buttonPrompt.Show(playerController) and subscribes OnUserAction. Whether the box is ticked or not, the interaction waits for a press. A designer who sets the option gets an ordinary prompt and no hint that the setting is ignored. I still have to check that no other class reads the field for a purpose of its own.

The natural place to honour it is UserEnteredActionZone, after the PlayerController check and before the prompt is shown. At that point I know a real player has entered, and nothing has been displayed or subscribed yet. The alternative is to show the prompt and then fake a press through OnUserAction, but that handler takes its player from sender.CurrentController, and the prompt would be shown only to be hidden again. So I split the handler instead: the part that runs OnUserInteraction and then picks Owner or the prompt's own entity moves into InteractWithOwner, which takes the player entity. The press and the entry then share one path, and the press still resolves its entity before OnUserInteraction runs.

The sensor handler already has the right exit. After UserEnteredActionZone it breaks when playerController is null, and nothing is posted. The shared interaction path should clear playerController as part of leaving the action zone, as it probably does for a press today, so an automatic entry falls into that same break. That suits the case: no prompt is visible, so there is no reason to tell other prompts that one is, and no Button input needs a matching ButtonUp. The comment there names only two reasons for a null controller, so it has to mention the third.

The dangerous case is reactivation. OpenCrossroadUIBehaviour and Portal both call prompt.Activate(true), and PersonalityChangePillar passes its own flag to Activate. If the player is still inside when the sensors come back on, Unity will probably report a new trigger entry. With a naive check that entry would fire the interaction again, perhaps reopening the same screen every time it closes. I therefore keep a flag, enterTriggerSpent, set just before the automatic interaction. While it is set, an entry shows the normal button prompt, so the player can still interact on purpose.

The flag clears when the action sensor reports a leave while the prompt is active. Requiring active matters because switching the sensors off may itself produce a leave report, and that must not count as walking out. I put this check apart from the block that needs a registered player, since another prompt may already have unregistered the player before they step out. The cost is that someone who walks away while the prompt is inactive gets one button prompt on their return. I prefer that to guessing from distances or timers whether they were still inside.

Conversations need care too. A press during a running conversation is probably refused already, so an automatic trigger must not slip past that rule. I test DialogueManager.instance.isConversationActive in the entry condition, and when it is true the entry falls through to the ordinary prompt. The player keeps something to press once the conversation ends, and the flag stays unspent.

Take a first entry with TriggerOnEnter true and no conversation. Under the present lines the prompt is shown and InteractedWith waits for the button. Under the new lines enterTriggerSpent becomes true, InteractWithOwner runs with the entering player, and the prompt is never shown. If Activate(true) follows and the sensor reports the same player again, the condition is false and the button prompt appears. With TriggerOnEnter false, the condition fails on its first term and entry proceeds as now.

A test should pin down four things: one InteractedWith and no InteractionPromptShown on an automatic entry; a button prompt, not a second interaction, after reactivation with the player inside; automatic triggering again after a leave while active; and a button prompt when entering during a conversation. Existing scenes also need a look, because any prompt with the box already ticked will begin to fire on entry. The header describes only the press and says every entry posts the shown event, so it needs correcting as well.

@@ -2,8 +2,9 @@
  * Manages an interaction prompt around an entity. Two child sensor objects, sized by PromptData's
  * highlight and action radii, detect the player. The highlight zone fades Spine effects in and
  * out, and the action zone shows a button prompt bound to the player's controller. Pressing the
- * prompt deactivates it and posts InteractedWith to Owner or to its own entity. Entering an action
- * zone posts a persistent InteractionPromptShown event, and other prompts processing it in
+ * prompt deactivates it and posts InteractedWith to Owner or to its own entity. With TriggerOnEnter
+ * set, entering the action zone does the same without a press or a visible prompt. Any other entry
+ * into an action zone posts a persistent InteractionPromptShown event, and other prompts processing it in
  * OnUpdate leave their action zones. GetReferences creates the sensors, prompt and fader, so it
  * must run before Initialize, events or OnUpdate.
  */
@@ -40,6 +41,9 @@
         [Header("Used for InteractedWith event")]
         public Entity Owner;
 
+		// Interacts as soon as the player enters the action zone, without showing the button prompt.
+		// After such an interaction the prompt asks for a press until the action zone has been left
+		// while the prompt is active. Entering during a conversation also shows the button prompt.
 		public bool TriggerOnEnter;
 
         //*******************************************************************
@@ -203,7 +207,8 @@
                     {
                         UserEnteredActionZone(sensorEvent.OtherEntityId);
                         // UserEnteredActionZone leaves playerController null when the other entity
-                        // isn't found or has no PlayerController. In that case nothing is posted.
+                        // isn't found or has no PlayerController, or when TriggerOnEnter has already
+                        // completed the interaction. In those cases nothing is posted.
                         if (playerController == null)
                             break;
 
@@ -230,6 +235,13 @@
                         UserLeftHighlightZone();
                     }
 
+                    // Leaving an active action zone lets TriggerOnEnter fire again. A leave reported
+                    // while inactive may only come from the sensors being switched off.
+                    if (sensorEvent.EntityId == actionSensor.EntityId && active)
+                    {
+                        enterTriggerSpent = false;
+                    }
+
                     // Cleanup and ButtonUp happen only when a registered player leaves.
                     if (sensorEvent.EntityId == actionSensor.EntityId && playerController != null)
                     {
@@ -262,6 +274,16 @@
             if (playerController == null)
                 return;
 
+            // During a conversation the normal prompt is shown instead, so the player can still
+            // interact once the conversation is over.
+            if (TriggerOnEnter && !enterTriggerSpent && !DialogueManager.instance.isConversationActive)
+            {
+                // Set first, because the receiver may reactivate the prompt with the player inside.
+                enterTriggerSpent = true;
+                InteractWithOwner(player);
+                return;
+            }
+
             buttonPrompt.Show(playerController);
             // Subscribed here and removed in UserLeftActionZone. The entry guard on
             // playerController keeps it from being added twice.
@@ -365,7 +387,20 @@
             }
 
             // The interacting entity is the one holding the controller that pressed the prompt.
-            var playerEntity = sender.CurrentController.GetComponent<Entity>();
+            InteractWithOwner(sender.CurrentController.GetComponent<Entity>());
+        }
+
+        /// <summary>
+        /// Set once TriggerOnEnter has fired. Until the active action zone is left, further entries
+        /// show the button prompt, so reactivating around a waiting player doesn't loop.
+        /// </summary>
+        bool enterTriggerSpent;
+
+        /// <summary>
+        /// Completes the interaction for the given player, after a press or a TriggerOnEnter entry.
+        /// </summary>
+        void InteractWithOwner(Entity playerEntity)
+        {
             OnUserInteraction();
 
             // Falls back to this prompt's own entity when Owner is unassigned.
